When a test drives the program and it hangs, the run is killed after 90 seconds and looks the same as one that ended normally. Let a test see whether the program ended by itself and with which exit code, so hangs and crashes are not mistaken for missing output.

Today the wait on the launched process has two outcomes, and both lead to the same place. If the process ends within 90000 ms, nothing is noted. If it does not, it is killed, and that is not noted either. The reader is then joined and the Run goes back with whatever lines were read. The process object knows how the program ended, but that knowledge is dropped, because Run carries only State and Lines.

I want the result itself to carry the outcome. Adding a marker text to Lines would be shorter, but tests search Lines and look at neighbouring entries there, so an extra entry could disturb them, and the reader thread may still be adding to that list. Throwing on a timeout would lose the partial output, which is the most useful thing to have after a hang. A nullable exit code on Run covers both needs: a number when the program ended in time, null when it had to be killed. A small boolean derived from it lets a test state the common question plainly, and the two cannot disagree.

Take a program that writes "title=A" and exits with code 0. Under the present lines the test gets that state entry and nothing more; under the new ones it also gets an exit code of 0 and Finished as true. If the same program writes that line and then sits behind a dialog, the present result is identical to the first. With the change the exit code is null and Finished is false, while the state entry is still there. An unhandled failure that ends with code 1 counts as finished, but shows 1.

The exit code belongs to the process that was started, so a manual viewer that inherits the output does not affect it. I leave the limit, the kill and the 5000 ms join alone, and a non-zero code does not fail anything by itself, since whether it matters is for each test to decide. A test should pin down that an ordinary run is finished with the expected code; the timeout side is costly to exercise because it takes the full 90 seconds.

@@ -160,7 +160,10 @@
 				});
 				reader.Start();
 				// After 90 s the process is killed, and the lines read so far are still returned.
-				if (!p.WaitForExit(90000))
+				// ExitCode then stays null, so a test can tell a hang from a program that ended.
+				if (p.WaitForExit(90000))
+					run.ExitCode = p.ExitCode;
+				else
 					p.Kill();
 				reader.Join(5000);	// プログラムが起動したプロセス (マニュアル) が出力を受け継いでいることがある
 				return run;
@@ -189,6 +192,15 @@
 	{
 		public readonly Dictionary<string, string> State = new Dictionary<string, string>();
 		public readonly List<string> Lines = new List<string>();
+
+		/// <summary>プログラムの終了コード。時間内に終わらず止めたときは null</summary>
+		public int? ExitCode { get; internal set; }
+
+		/// <summary>プログラムが時間内に自分で終わったか (終了コードは問わない)</summary>
+		public bool Finished
+		{
+			get { return ExitCode.HasValue; }
+		}
 
 		public void Add(string line)
 		{
